In the detailed view of the production progress card, an order's stop reason comes from the last stop ever recorded for it. That stays true after the order is started again or ended. An order that resumed hours ago still shows as stopped, with an old reason and date. The summary also never says how many orders are stopped.

The detailed view should show a stop reason only while the order is actually stopped, meaning no later valid start or end has been recorded. The summary text should also state how many of its orders are stopped now, judged by the same rule.

The detailed view finds the stop reason by filtering the flattened pointings. It keeps those whose ChaveOP equals the order's Chave, whose Acao is AcaoParada and whose Invalido is zero. It orders them by DataHora, takes LastOrDefault, and builds MotivoParada from that pointing when one exists. The comment says this is the last valid stop of the order. That is what it computes, but it is not what a stop reason on an order card means to someone reading it.

The cause is that the filter drops every pointing that is not a stop before ordering. Starts (Acao 1) and ends (Acao 3) never enter the decision, so they cannot cancel an earlier stop. Take an order pointed as start at 08:00, stop at 10:00 with reason X, and start again at 10:30. Today it reports reason X with date 10:00 even though it has been running since 10:30. An order with a stop at 10:00 and an end at 11:00 is reported the same way, as a finished order still marked as stopped.

The fix is to look at all valid pointings of the order, ordered by DataHora, and take the last one. If that pointing is a stop, it is the current stop and supplies the reason and date. Otherwise the order is not stopped and MotivoParada stays null. In the first example the last valid pointing is the start at 10:30, so MotivoParada becomes null. In the second it is the end at 11:00, again null. An order whose last valid pointing is the stop at 10:00 keeps exactly the reason and date it shows today.

Invalid pointings stay out of the decision as they do now. If the order has a start at 10:30 with a non-zero Invalido after the 10:00 stop, the stop still counts as current. A mistaken or cancelled start therefore does not clear a real stop. This matches how the present code already ignores invalid stops.

Ties in DataHora keep the behaviour LINQ gives today. OrderBy is stable and LastOrDefault takes the last element, so among pointings with the same DataHora the one stored last wins. Today that applies only among stops. After the change, a stop and a start at the same instant are decided by storage order. I do not want to invent a priority between actions without a reason from the data. Storage order is the most neutral choice, and it is what the existing ordering already relies on.

I put the rule in one private static method, ParadaAtual. It takes the flattened pointings and the order and returns the current stop or null. The reason to name it rather than rewrite the expression inline is that the summary needs the same rule. Two copies of the "last valid pointing is a stop" logic would drift apart. The flattening of ListaApontamentoOperacao across the stored rows is also needed in two places now, so it becomes a small Apontamentos helper. The detailed view calls it where it used to SelectMany inline. The null lists still become empty lists, so rows without pointings still contribute nothing.

I considered grouping the pointings by ChaveOP once and looking orders up in a dictionary. That would avoid scanning every pointing per order. But the matching today is done with == between ChaveOP and Chave, and I would rather not assume more about those key types than that comparison shows. ParadaAtual therefore keeps the same per-order scan the detailed view already does. In the detailed view this scans the same pointings it scanned before. In the summary it is one scan per distinct order, which is the same kind of work the detailed view does per row.

For the summary, GetResumo currently passes Le<DadosCLI>("ProgressoProducao") straight into Etapas. The pointings live on those same DadosCLI rows, so I keep the list in a local and pass it both to Etapas and to Apontamentos. The rows are read once, as before. Etapas receives the same list it would have received, so etapas and the totals from Totais are unchanged.

The order count in the summary used etapas.Select(e => e.Ordem).Distinct().Count(). I materialise that distinct list once as ordens. Its Count replaces the old expression and gives the same number. The stopped count is the number of those orders for which ParadaAtual returns something. Only orders that pass the saved filter are counted, the same set whose totals the summary prints. A stopped order outside the filter does not inflate the number.

This changes the summary text, which the task asks for. The sentence gains a parenthesis after the order count, reading "(paradas agora: N)". With three orders in the filter, one of them stopped now, the text starts "3 ordens de produção (paradas agora: 1): programado ...". The rest of the sentence, the hours unit and both percentages stay exactly as they are. I chose the "label: number" form because "1 paradas" would read wrong, and it avoids choosing singular or plural forms in code.

The comment above the old lookup in the detailed view becomes false, so it is rewritten to say the card shows the stop the order is in now. It also says MotivoParada stays null when the order never stopped or was started or ended after its last stop. The summary method's doc now mentions the stopped count. The comment before the param_resumo assignment explains that stopped orders follow the detailed view's rule. The file's header comment gains a sentence on what ParadaAtual decides, since it is now part of two public results.

Nothing else in the detailed view moves. Qualidade is still flattened inline and matched by ChaveOP. The reason description still comes from the operations list by PonteiroOperacaoProducao. The stop date is still formatted as dd/MM/yyyy HH:mm from the chosen pointing's DataHora. The AcaoParada constant is reused as the test for "is a stop". Its doc already lists 1 as start and 3 as end, so no new constants are needed: any later valid pointing other than a stop means the order is not stopped.

An order with no pointings at all gets null from ParadaAtual, as it got null from the old lookup. An order whose only pointings are invalid also gets null. An order with only valid stops and nothing after them keeps its last stop, so orders that really are stopped look the same as today.

A test should build one DadosCLI row with pointings for a few orders and pin several cases. A start after a stop clears MotivoParada. An end after a stop clears it. An invalid start after a stop does not clear it. A lone stop reports its reason and date. The same fixture through GetResumo should yield "paradas agora:" with the count of orders in the last case only. The leading order count and the totals should equal what the card's groups add up to.

@@ -5,7 +5,9 @@
  * hours. BuscaProgressoProducao saves the request's filter and groups steps by section or process,
  * then by product. The detailed view, the filter reply and GetResumo read that saved filter back
  * through FiltroGravado, so they follow the last card search. Periodo turns the period choice into
- * dates, with open ends at MinValue and MaxValue.Date.
+ * dates, with open ends at MinValue and MaxValue.Date. ParadaAtual tells whether an order is stopped
+ * now (its last valid pointing is a stop), for the detailed view's stop reason and the summary's
+ * count of stopped orders.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,7 @@
             List<RegistroProduto> produtos = Le<RegistroProduto>("Produtos");
             // Pointings and quality records of all stored rows are flattened once and matched to
             // an order by ChaveOP.
-            List<DadosApontamentoOperacaoCLI> apontamentos = dados.SelectMany(d => d.ListaApontamentoOperacao ?? new List<DadosApontamentoOperacaoCLI>()).ToList();
+            List<DadosApontamentoOperacaoCLI> apontamentos = Apontamentos(dados);
             List<DadosRegistroQualidadeCLI> qualidade = dados.SelectMany(d => d.ListaRegistroQualidade ?? new List<DadosRegistroQualidadeCLI>()).ToList();
             List<RegistroConta> contas = Le<RegistroConta>("Contas");
             List<RegistroUsuario> usuarios = Le<RegistroUsuario>("Usuarios");
@@ -176,10 +178,9 @@
                 {
                     DadosOrdemProducaoCLI ordem = g.Key;
                     List<DadosOrdemProducaoPedidoCLI> pedidos = ordem.ListaPedido ?? new List<DadosOrdemProducaoPedidoCLI>();
-                    // The last valid stop of the order by DataHora; when the order never stopped
-                    // it is null and MotivoParada stays null.
-                    DadosApontamentoOperacaoCLI parada = apontamentos.Where(a => a.ChaveOP == ordem.Chave && a.Acao == AcaoParada && a.Invalido == 0)
-                        .OrderBy(a => a.DataHora).LastOrDefault();
+                    // The stop the order is in now; when the order never stopped, or was started
+                    // or ended after its last stop, it is null and MotivoParada stays null.
+                    DadosApontamentoOperacaoCLI parada = ParadaAtual(apontamentos, ordem);
                     (decimal programado, decimal processado, decimal perdas) = Totais(filtro, g);
                     // Clientes puts the order's own client first, then its sales orders' clients,
                     // without zeros or repeats; an unknown client gives a null name. Operadores
@@ -214,15 +215,18 @@
         }
 
         /// <summary>
-        /// The saved filter's period (dd/MM/yyyy, empty when open), today and its totals.
+        /// The saved filter's period (dd/MM/yyyy, empty when open), today, its totals and how many
+        /// of its orders are stopped now.
         /// </summary>
         public void GetResumo(ref ResumoRetornoNET resumo)
         {
             FiltroGeralCLI filtro = FiltroGravado();
             (DateTime inicio, DateTime fim) = Periodo(filtro);
             // Uses the same Etapas and Totais as the card, and each step falls in exactly one
-            // group, so the totals match the sum of the card's groups.
-            List<(DadosOrdemProducaoCLI Ordem, DadosOrdemProducaoProcessoCLI Processo)> etapas = Etapas(filtro, Le<DadosCLI>("ProgressoProducao"));
+            // group, so the totals match the sum of the card's groups. The rows are kept for their
+            // pointings, which decide the stopped orders.
+            List<DadosCLI> dados = Le<DadosCLI>("ProgressoProducao");
+            List<(DadosOrdemProducaoCLI Ordem, DadosOrdemProducaoProcessoCLI Processo)> etapas = Etapas(filtro, dados);
             (decimal programado, decimal processado, decimal perdas) = Totais(filtro, etapas);
             // Hours mode marks every amount with an h.
             string unidade = filtro.ProgressoHoras ? " h" : "";
@@ -232,8 +236,12 @@
             resumo.param_dmaInicial = inicio == DateTime.MinValue ? "" : FormataData(inicio);
             resumo.param_dmaFinal = fim == DateTime.MaxValue.Date ? "" : FormataData(fim);
             resumo.param_dmaAtual = FormataData(DateTime.Today);
-            // Counts distinct orders, not steps; both percentages are of the programmed total.
-            resumo.param_resumo = $"{etapas.Select(e => e.Ordem).Distinct().Count()} ordens de produção: programado {FormataQuantidade(programado)}{unidade}, "
+            // Counts distinct orders, not steps, and those of them stopped now by the same rule as
+            // the detailed view's stop reason; both percentages are of the programmed total.
+            List<DadosOrdemProducaoCLI> ordens = etapas.Select(e => e.Ordem).Distinct().ToList();
+            List<DadosApontamentoOperacaoCLI> apontamentos = Apontamentos(dados);
+            int paradas = ordens.Count(o => ParadaAtual(apontamentos, o) != null);
+            resumo.param_resumo = $"{ordens.Count} ordens de produção (paradas agora: {paradas}): programado {FormataQuantidade(programado)}{unidade}, "
                 + $"processado {FormataQuantidade(processado)}{unidade} ({Percentual(processado, programado)}%), perdas {FormataQuantidade(perdas)}{unidade} ({Percentual(perdas, programado)}%)";
         }
 
@@ -379,6 +387,28 @@
                 etapas.Sum(e => valor((e.Processo.ListaApontamento ?? new List<DadosOrdemProducaoProcessoApontamentoCLI>()).Sum(a => a.QuantidadePerda), e.Processo)));
         }
 
+        /// <summary>
+        /// The pointings of all stored rows in one list; a row without pointings adds none.
+        /// </summary>
+        private static List<DadosApontamentoOperacaoCLI> Apontamentos(List<DadosCLI> dados)
+        {
+            return dados.SelectMany(d => d.ListaApontamentoOperacao ?? new List<DadosApontamentoOperacaoCLI>()).ToList();
+        }
+
+        /// <summary>
+        /// The stop the order is in now: its last valid pointing by DataHora, when that pointing is
+        /// a stop. Null when the order never stopped or a valid start or end came after its last
+        /// stop; invalid pointings are ignored and neither set nor clear a stop.
+        /// </summary>
+        private static DadosApontamentoOperacaoCLI ParadaAtual(IEnumerable<DadosApontamentoOperacaoCLI> apontamentos, DadosOrdemProducaoCLI ordem)
+        {
+            // OrderBy is stable, so among pointings with the same DataHora the one stored last
+            // decides.
+            DadosApontamentoOperacaoCLI ultimo = apontamentos.Where(a => a.ChaveOP == ordem.Chave && a.Invalido == 0)
+                .OrderBy(a => a.DataHora).LastOrDefault();
+            return ultimo != null && ultimo.Acao == AcaoParada ? ultimo : null;
+        }
+
         private static string Percentual(decimal parte, decimal total)
         {
             // A zero total gives 0,00; otherwise two decimals in pt-BR format, so 1 of 3 gives
